The message dialog has one fixed size, whatever text it is given. A short prompt fits, but a longer one is cut off at the right edge and at the bottom, because the area reserved for the text never adapts. The user can then dismiss the box without having read all of it. A prompt that wraps onto more lines than the standard box holds should make the dialog taller, with the OK button still below the text and the dialog still on screen and centred. Short prompts should keep the dialog size they have now.

The prompt reaches the screen in one step: InputBox_Load assigns Prompt to labelX1.Text and stops there. The label keeps the size the designer gave it, 449 by 86, however much text arrives. Nothing at load time measures the prompt or compares it with the room available, so text that needs more height than the label has cannot be shown in full.

The width is a second cause. The label starts at 23 inside gp1, which is 400 wide, so a label of 449 reaches to 472 and its right part lies outside the panel. Wrapping follows the label's own width, so a long line probably breaks only after it has already passed the visible edge. Growing the height alone would leave that fault in place. I therefore bring the label to 365, which ends at 388 and stays inside the panel, and keep its height of 86 as the starting point.

With the width settled, height is the only thing that has to vary. I prefer that to widening the dialog, because a stable width keeps lines readable and lets a short message look as it does now. Reducing the font would fit more text too, but it makes precisely the longest messages the hardest to read. Simply designing a bigger box would penalise every short prompt and still fail at some length. Measuring in the load handler is the natural point, since Prompt already has to be set by then, and it covers both the static Show overloads and callers that create the box and fill Prompt themselves, as the program does for "Invalid Command" and for its password prompt.

FitToPrompt works from the label's current width, takes off the image when there is one, and keeps a slack of 12 because TextRenderer and the label may not measure text identically. It asks for the word-wrapped height, adds the slack, and compares that with the label's current height. Only a positive difference changes anything. The label, the panel and the client area then grow by the same amount, and the button moves down by that amount, so the spacing between them is preserved.

Take "Invalid Command" and suppose a line measures 16 pixels at the designer's scale. Today the label is 86 high and the text fits; under the new lines 16 plus 12 minus 86 is negative, so the method returns and the dialog keeps its size. Now take a prompt that wraps to ten such lines, 160 pixels. Today it still gets a label of 86 and loses the rest. With the new lines the difference is 160 plus 12 minus 86, which is 86, so the label becomes 172 high and the form grows by the same 86.

Two limits matter around that. A huge prompt must not push the OK button off the screen, so the growth is capped by the working area's height minus the form's own height; past that point the text is still cut, but the box can be dismissed. A single unbroken word wider than the label does not wrap, and I leave that case alone, because height cannot help it. A null Prompt measures as empty and takes the early return.

Position needs care as well. Windows Forms centres a modal form on its parent before the Load handler runs, so a form that grows inside the handler would hang too low. I call CenterToParent again after the growth, but only when StartPosition still asks for it, so a caller that chooses another start position is respected. If the same instance is opened again, the comparison uses the label's present height, so the growth does not accumulate, although the box does not shrink back for a shorter prompt.

A test should pin down that a one-word prompt leaves ClientSize alone, that a ten-line prompt grows the label, panel and form equally with the button below the panel, and that an enormous prompt stays within the working area. The width of the label's image still has to be checked against the 365 available, since a very wide one would leave little room for text.

@@ -3,6 +3,7 @@
  * overloads for string, double, float and int values. Every overload funnels into the private
  * string Show, which fills the public fields, runs ShowDialog and copies Entry back to the caller
  * only on OK. The numeric overloads format the value as text first and parse it back afterwards.
+ * The width is fixed; the height grows on load when a wrapped prompt needs more room.
  */
 using System;
 using System.ComponentModel;
@@ -88,7 +89,7 @@
             this.labelX1.Margin = new System.Windows.Forms.Padding(4);
             this.labelX1.Image = ((System.Drawing.Image)(resources.GetObject("labelX1.Image")));
             this.labelX1.Name = "labelX1";
-            this.labelX1.Size = new System.Drawing.Size(449, 86);
+            this.labelX1.Size = new System.Drawing.Size(365, 86);
             this.labelX1.TabIndex = 3;
             this.labelX1.Text = "labelX1";
             this.labelX1.WordWrap = true;
@@ -141,6 +142,12 @@
         public bool                 UseForPassword;
         public int                  MaxCharacters;
 
+        /// <summary>
+        /// Pixels kept free around the measured prompt, since the label may wrap slightly
+        /// differently from TextRenderer.
+        /// </summary>
+        private const int           PromptSlack = 12;
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InvalidCommandBox"/> class.
@@ -162,6 +169,35 @@
 			bOK.Text		= Txt.OK;
 			Text			= Caption;
 			labelX1.Text	= Prompt;
+			FitToPrompt();
+		}
+
+		/// <summary>
+		/// Makes the dialog taller when the wrapped prompt needs more than the label's height.
+		/// The label starts at 23 inside gp1, which is 400 wide, and its width stays as designed.
+		/// </summary>
+		private void FitToPrompt()
+		{
+			int textWidth = labelX1.Width - PromptSlack;
+			if (labelX1.Image != null)
+				textWidth -= labelX1.Image.Width;
+			Size needed = TextRenderer.MeasureText(Prompt, labelX1.Font,
+				new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+
+			// Never grow past the screen, so that the OK button stays reachable.
+			int extra = needed.Height + PromptSlack - labelX1.Height;
+			extra = Math.Min(extra, Screen.FromControl(this).WorkingArea.Height - Height);
+			if (extra <= 0)
+				return;
+
+			labelX1.Height += extra;
+			gp1.Height += extra;
+			bOK.Top += extra;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+
+			// The form was centred before Load ran, with its old height.
+			if (StartPosition == FormStartPosition.CenterParent)
+				CenterToParent();
 		}
 
         /// <summary>
